The spin transition can only turn its tiles one way. Every tile rotates clockwise by the same angle at each step, so the whole grid moves in lockstep, and someone building a sequence of transitions has no way to vary it. Let whoever creates the transition choose whether the tiles turn clockwise, turn counter-clockwise, or alternate like a checkerboard so that neighbours turn opposite ways. The incoming picture must still end upright in every case. Existing code that creates the transition without stating a direction must keep compiling and keep today's clockwise spin.

The turning direction is fixed by a single expression today. Each tile's canvas is rotated by (float)dAngle * iIteration, and the constructor sets dAngle to 180 * (iSpeed * RATIO). Neither factor depends on the tile, so all tiles share one angle at any moment. A positive angle in GDI+ turns clockwise on screen, which makes clockwise the only motion available as long as the speed and RATIO are positive. Nothing the constructor accepts, neither frame size, speed nor the two block counts, expresses a direction.

The choice belongs at construction, next to the other settings that shape the effect, because a tile that changed direction halfway through would jump. I want three named choices rather than a boolean. A flag could cover clockwise and counter-clockwise, but the alternating pattern is the more interesting look and would need a second flag, with one combination that means nothing. An enum nested in the class keeps the names close to the only effect that uses them.

I considered letting callers pass a negative speed to reverse the spin, since dAngle is derived from iSpeed. That fails quickly: dChange is iSpeed * RATIO as well, so the opacity step would turn negative along with the angle. Speed also drives the frame count chosen in the constructor. Direction therefore has to be a separate input, and dAngle should stay the size of the step, with the sign applied per tile when the angle is needed.

The end position is what could go wrong. The incoming tile is drawn with a further 180 degrees stacked on the current rotation, so it is upright only when the accumulated rotation amounts to a half turn. Going clockwise that gives 180 + 180 = 360 degrees. Going the other way it gives -180 + 180 = 0 degrees, which is the same orientation. The extra half turn needs no sign of its own, and a short comment there is worth having because a later reader may well wonder whether it should be flipped too.

Take a step of 4 degrees as an example and look at iteration 10. Under the present expression every tile is at 40 degrees, wherever it sits. With the clockwise choice that stays 40 for all of them, and with counter-clockwise it becomes -40 for all of them. With the alternating choice, the tile at column 0, row 0 is at 40, the one at column 1, row 0 is at -40, and the one at column 1, row 1 is back at 40.

For the alternating pattern I use the parity of column plus row. Parity of the column alone would give stripes, with vertical neighbours turning together, which is not what a checkerboard means. The sum flips for every step sideways or downwards, so each tile differs from all the tiles it shares an edge with. A grid of one block has only the sum 0 and simply turns clockwise. A single row or a single column still alternates along its length.

Compatibility matters because the program already creates this effect with new Spin( FrameSize, IntParameter1, IntParameter2, IntParameter3 ). I keep that four-argument constructor and have it pass the clockwise choice to the fuller one, so this call still compiles and the angle is computed from the same product as before. The setup stays in one body instead of being copied. Offering the new choice from that call site, or from a user interface, is a separate step for whoever wants to expose it.

The sign decision goes into a small private method that takes the column and row, rather than into the drawing loop, which is already dense with transform calls. Clockwise falls into its default branch, so a value cast from an integer outside the three names also spins clockwise instead of failing partway through a transition. The comment on dAngle needs adjusting too, since it calls the value the rotation added per iteration, and that is only its size once a tile can turn the other way.

Little else has to move. The rotation canvas is sized from the tile's diagonal, which does not care about the sign of the angle, and the pivot translations around the rotation are the same for both directions. The opacity step and the step size are computed exactly as they are now, so the choice affects only how the tiles move and not how quickly they fade.

A test should compare a mid-transition frame from the four-argument constructor with one made by asking for clockwise explicitly, and expect identical pixels. With a small asymmetric picture, the counter-clockwise frame should differ from the clockwise one. On a two by two grid, the alternating frame should match the clockwise frame near the centres of the two tiles on the main diagonal and the counter-clockwise frame near the centres of the other two. Sampling near centres avoids the corners, where neighbouring canvases can overlap.

@@ -28,14 +28,42 @@
         int iVerticalBlocks, iHorizontalBlocks, iSpeed, iRotateDim;
         int iFrames, iIteration;
         double dChange, dWidth, dHeight, dX, dAngle;
+        SpinDirection sdDirection;
+
+        /// <summary>
+        /// Which way the tiles turn. The size of each step is the same for every choice.
+        /// </summary>
+        public enum SpinDirection
+        {
+            /// <summary>Every tile turns clockwise.</summary>
+            Clockwise,
+            /// <summary>Every tile turns counter-clockwise.</summary>
+            CounterClockwise,
+            /// <summary>
+            /// Neighbouring tiles turn opposite ways; the top left tile turns clockwise.
+            /// </summary>
+            Alternating
+        }
 
         #endregion
 
         #region "Constructor"
 
+        /// <summary>
+        /// Creates a spin in which every tile turns clockwise.
+        /// </summary>
         public Spin(Size FrameSize, int Speed, int VerticalBlocks, int HorizontalBlocks)
+            : this(FrameSize, Speed, VerticalBlocks, HorizontalBlocks, SpinDirection.Clockwise)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spin whose tiles turn the way Direction says.
+        /// </summary>
+        public Spin(Size FrameSize, int Speed, int VerticalBlocks, int HorizontalBlocks, SpinDirection Direction)
         {
             // Initialize local variables
+            sdDirection = Direction;
             lsGrid = new List<List<Bitmap>>();
             lsGridNew = new List<List<Bitmap>>();
             iSpeed = Speed;
@@ -50,8 +78,8 @@
             // fits. For 100x75 tiles this is sqrt(10000 + 5625) = 125.
             iRotateDim = (int)Math.Sqrt(Math.Pow(dWidth, 2) + Math.Pow(dHeight, 2));
             dX = 0;
-            // dAngle is the rotation added per iteration and dChange the opacity added per
-            // iteration; both grow with the speed.
+            // dAngle is the size of the rotation added per iteration, whichever way a tile turns,
+            // and dChange the opacity added per iteration; both grow with the speed.
             dAngle = 180 * (iSpeed * RATIO);
             dChange = iSpeed * RATIO;
             // The frame count must match GetFrameCount for speeds 1 to 5. For example, speed 2
@@ -77,6 +105,35 @@
                     iFrames = 46;
                     break;
             }
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the rotation in degrees of one tile at the current iteration. Positive angles
+        /// turn clockwise on screen, negative angles counter-clockwise.
+        /// </summary>
+        private float GetTileAngle(int Column, int Row)
+        {
+            bool blnReverse = false;
+
+            switch (sdDirection)
+            {
+                case SpinDirection.CounterClockwise:
+                    blnReverse = true;
+                    break;
+                case SpinDirection.Alternating:
+                    // Column plus row changes parity between tiles that share an edge.
+                    blnReverse = (Column + Row) % 2 != 0;
+                    break;
+                default:
+                    break;
+            }
+
+            float fAngle = (float)dAngle * iIteration;
+            return blnReverse ? -fAngle : fAngle;
         }
 
         #endregion
@@ -187,14 +244,15 @@
                             // Rotating about the canvas centre, rather than its corner, makes each
                             // tile spin in place.
                             graRot.TranslateTransform(bmTemp.Width * 0.5f, bmTemp.Height * 0.5f);
-                            graRot.RotateTransform((float)dAngle * iIteration);
+                            graRot.RotateTransform(GetTileAngle(k, l));
                             graRot.TranslateTransform(-(float)bmTemp.Width * 0.5f, -(float)bmTemp.Height * 0.5f);
 
                             Image imTranPrev = lsGrid[k][l];
                             graRot.DrawImage(imTranPrev, bmTemp.Width * 0.5f - (float)dWidth * 0.5f, bmTemp.Height * 0.5f - (float)dHeight * 0.5f, (float)lsGrid[k][l].Width, (float)lsGrid[k][l].Height);
 
                             // An extra 180 degrees is stacked on the current rotation, so the
-                            // incoming tile is drawn at a half turn from the outgoing one.
+                            // incoming tile is drawn at a half turn from the outgoing one. A half
+                            // turn is the same either way round, so it suits both directions.
                             graRot.TranslateTransform(bmTemp.Width * 0.5f, bmTemp.Height * 0.5f);
                             graRot.RotateTransform(180);
                             graRot.TranslateTransform(-(float)bmTemp.Width * 0.5f, -(float)bmTemp.Height * 0.5f);
